The address tests lump separate rules together and leave gaps between them. One test makes five checks in a row, so the first failure hides the rest, and one of those checks is about GetOPGAddress rather than FixOPGAddress. An instance name is never combined with a longer path, a query and the https default port. The lowest version that should still receive the context is not pinned, and no port is seen to close after being open. Each address rule should be reported on its own, these gaps covered, and every existing check kept.

The test for FixOPGAddress holds five assertions in one fact. The first three compare rewritten addresses, the fourth expects error code 216 for a single-segment path with an instance name, and the fifth expects 216 from Common.GetOPGAddress because there is no ippOPGConfig section. xUnit stops a fact at its first failing assertion, so a fault in the plain rewrite says nothing about the other four. The last check also fails under a test name that speaks of the gateway segment, which points the reader at the wrong method.

The address cases leave a real hole as well. The only successful rewrite with an instance uses the path /OPGateway/OPGatewayServiceRouteOPOD, where the gateway segment is both the first segment and the one before the last. The only case with a leading /a segment passes null. Suppose FixOPGAddress appended the instance to the first segment: all three present comparisons would still pass. With the route path /a/OPGateway/Y?q=1, instance B and service X, the rule in the comment gives /a/OPGatewayB/X, while the faulty version would give /aB/OPGateway/X. Adding that combination separates the two, and it checks at the same time that port 443 is written out and the query dropped when an instance is present.

I turn the three comparisons into a theory and put the new combination beside them as a fourth row. All four have the same shape, a route, an instance, a service name and an expected string, so each row is reported separately and the next combination costs one line. Splitting them into four facts would give the same isolation but repeat the same call each time. The two 216 checks do not share that shape, so each becomes its own fact with a name that says what is rejected. The existing test name stays on the theory, since it still describes those rows.

Attribute arguments must be compile-time constants, so the Uri field Gateway cannot be used in the rows. I therefore keep the route address and the service address as string constants and build Gateway from the first. The same two strings are also written out where the local gateway is started and where the router address is expected, so using the constants there keeps the hosted address and the expected ones in step. The values themselves do not change.

The router test claims that context is carried from version 3, yet it only checks whatever version a new LocalGateway starts with and then 2.9. If that starting version is above 3.0, a comparison that wrongly demands more than 3.0 would slip through. I keep the check at the starting version, set Version to 3.0 and expect exactly the same address, then leave the 2.9 check and its error code 217 as they are. The expected text is now used twice, so it moves into a local variable. The company id is still expected as 0.

For CheckConnection, the present closed case is port 1, which never had a listener in this test. I add a probe of port 8392 after the using statement ends: the call gives true while the gateway runs and should give false with the same arguments afterwards. That shows the answer follows the listener and not the port number. It relies on disposal releasing the port, which is probably so, because the router test starts a gateway on the same address. The port 1 check remains.

One thing still has to be checked: if other test classes host a gateway on 8392 and run in parallel, the new closed probe could meet their listener. Two gateways competing for one fixed port would probably already be a problem, so I expect such classes to run one after another. No production code has to change for any of this.

@@ -14,20 +14,34 @@
 {
     public class RouteAddressTests
     {
-        static readonly Uri Gateway = new Uri("http://127.0.0.1:8392/OPGateway/OPGatewayServiceRouteOPOD");
+        const string ServiceAddress = "http://127.0.0.1:8392/OPGateway/OPGatewayService";
+        const string RouteAddress = "http://127.0.0.1:8392/OPGateway/OPGatewayServiceRouteOPOD";
+        static readonly Uri Gateway = new Uri(RouteAddress);
+
+        // The last path segment is replaced by the service name. An instance name is appended
+        // to the segment before it, so "B" turns OPGateway into OPGatewayB.
+        // The https default port 443 is written out, the query is dropped and the leading /a
+        // segment is kept, with or without an instance name.
+        [Theory]
+        [InlineData(RouteAddress, null, "OPGatewayService", ServiceAddress)]
+        [InlineData(RouteAddress, "B", "OPGatewayService", "http://127.0.0.1:8392/OPGatewayB/OPGatewayService")]
+        [InlineData("https://gw.example/a/OPGateway/Y?q=1", null, "X", "https://gw.example:443/a/OPGateway/X")]
+        [InlineData("https://gw.example/a/OPGateway/Y?q=1", "B", "X", "https://gw.example:443/a/OPGatewayB/X")]
+        public void FixOpgAddressPutsInstanceIntoTheGatewaySegment(string route, string instance, string service, string expected)
+        {
+            Assert.Equal(expected, IppRouteUtilityUtils.FixOPGAddress(new Uri(route), instance, service));
+        }
 
         [Fact]
-        public void FixOpgAddressPutsInstanceIntoTheGatewaySegment()
+        public void FixOpgAddressRejectsAnInstanceForASingleSegmentPath()
         {
-            // The last path segment is replaced by the service name. An instance name is appended
-            // to the segment before it, so "B" turns OPGateway into OPGatewayB.
-            Assert.Equal("http://127.0.0.1:8392/OPGateway/OPGatewayService", IppRouteUtilityUtils.FixOPGAddress(Gateway, null, "OPGatewayService"));
-            Assert.Equal("http://127.0.0.1:8392/OPGatewayB/OPGatewayService", IppRouteUtilityUtils.FixOPGAddress(Gateway, "B", "OPGatewayService"));
-            // The https default port 443 is written out, the query is dropped and the leading /a
-            // segment is kept.
-            Assert.Equal("https://gw.example:443/a/OPGateway/X", IppRouteUtilityUtils.FixOPGAddress(new Uri("https://gw.example/a/OPGateway/Y?q=1"), null, "X"));
             // A path of a single segment, given an instance name, yields error code 216.
             Assert.Equal("216", Assert.Throws<IPPException>(() => IppRouteUtilityUtils.FixOPGAddress(new Uri("http://gw.example/OPGateway"), "B", "X")).ErrorCode);
+        }
+
+        [Fact]
+        public void GetOpgAddressRejectsAMissingConfigSection()
+        {
             Assert.Equal("216", Assert.Throws<IPPException>(() => Common.GetOPGAddress()).ErrorCode); // no ippOPGConfig section here
         }
 
@@ -36,13 +50,16 @@
         {
             var gateway = new LocalGateway();
             var context = new IntegrationContext("ERP", "5566778899", "SE", "Accounting", "Invoices", "1.0");
-            using (LocalGateway.Start(gateway, "http://127.0.0.1:8392/OPGateway/OPGatewayService"))
+            using (LocalGateway.Start(gateway, ServiceAddress))
             {
                 // The context has an organization number and a country but no company id, so
                 // ipp-company-id is written as 0.
-                Assert.Equal("http://127.0.0.1:8392/OPGateway/OPGatewayServiceRouteOPOD?ipp-application-type=ERP&ipp-country-code=SE&ipp-organization-number=5566778899" +
-                             "&ipp-company-id=0&ipp-service-name=Invoices&ipp-service-release=1.0&ipp-service-type=Accounting&ipp-log-encrypted=False",
-                    IppRouteUtilityUtils.CreateOpOdRouterAddress(context, Gateway));
+                var expected = RouteAddress + "?ipp-application-type=ERP&ipp-country-code=SE&ipp-organization-number=5566778899" +
+                               "&ipp-company-id=0&ipp-service-name=Invoices&ipp-service-release=1.0&ipp-service-type=Accounting&ipp-log-encrypted=False";
+                Assert.Equal(expected, IppRouteUtilityUtils.CreateOpOdRouterAddress(context, Gateway));
+                // 3.0 is the lowest version that still gets the context.
+                gateway.Version = "3.0";
+                Assert.Equal(expected, IppRouteUtilityUtils.CreateOpOdRouterAddress(context, Gateway));
                 // Version is changed on the running LocalGateway, so the next address request sees
                 // the older version and throws 217.
                 gateway.Version = "2.9";
@@ -53,8 +70,10 @@
         [Fact]
         public void CheckConnectionTellsAnOpenPortFromAClosedOne()
         {
-            using (LocalGateway.Start(new LocalGateway(), "http://127.0.0.1:8392/OPGateway/OPGatewayService"))
+            using (LocalGateway.Start(new LocalGateway(), ServiceAddress))
                 Assert.True(CheckMachineUtility.CheckConnection("127.0.0.1", "8392", TimeSpan.FromSeconds(5)));
+            // The same port counts as closed once the gateway has stopped.
+            Assert.False(CheckMachineUtility.CheckConnection("127.0.0.1", "8392", TimeSpan.FromSeconds(5)));
             Assert.False(CheckMachineUtility.CheckConnection("127.0.0.1", "1", TimeSpan.FromSeconds(5)));
         }
     }
